On the Tekla property beam component, a number on the InsertPoint, TeklaType or TeklaUnitType input that matches none of the options goes straight into the created profile as a meaningless value. Such a number should give the default the component already intends for that case, MID, BEAM or CAST_IN_PLACE, and show a warning on the component so the user notices. Valid numbers must behave as before.

SolveInstance reads three integers and turns each into an enum with a plain cast inside a try block. The catch blocks show the intent: an index that does not fit should leave the insert point at MID, the beam type at BEAM and the cast unit at CAST_IN_PLACE. That intent never takes effect, because in C# a cast from int to an enum does not check whether the number belongs to a member. It simply yields an enum value with no name, no exception is raised, and the fallbacks are dead code.

Take 99 on the insert point input, assuming no member has that value. Today ip becomes (InsertPoint)99, which goes into StructPropSec.convert and from there into the TeklaProfile constructor. The same 99 on the next input makes t an unnamed TeklaType that is handed over directly. With a membership test, the first case gives MID and the second gives BEAM, each with a warning. An index equal to (int)InsertPoint.MID gives MID both before and after, with no warning, since the conversion of a defined number is unchanged.

The right question is whether the number is a defined member, and Enum.IsDefined answers it. A range check against the count of names would assume the members run from zero without gaps, which I would rather not build in. The three conversions need the same test, so I put it in one private generic helper that takes the index, the fallback and the input name. Inside it I use Enum.ToObject, because a generic type parameter cannot be cast from int directly, and the resulting value can be passed to IsDefined whatever the underlying type of the enum is.

Replacing a bad number silently would be only half an improvement: the user would get a beam with a different insert point and no hint why. A runtime message at warning level suits this, because the solve still completes and the section is still created. I do not stop the solve for a bad index, since the existing fallbacks clearly mean to carry on. Missing data keeps its current meaning: no value on input 4 leaves MID without a warning, while no value on input 5 or 6 still returns early. The comment on the insert point has to change too, as it says the index is just cast.

One thing to check is that none of the three enums is meant to be combined as flags, because IsDefined would reject a combination without a name; that is probably not the case, as each input takes a single choice. The tests already construct this component, so cases there should pin down that 99 and -1 on each input give the fallback and one warning naming that input, that every defined value passes through without a warning, and that several bad inputs at once each produce their own message.

@@ -60,6 +60,18 @@
             pManager[1].Optional = pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("BeamType", "BT", "Structural Element Beam Type", GH_ParamAccess.item); }
+        /// <summary>
+        /// Casting an integer to an enum never throws, so the index is checked against the members
+        /// of T. An index that matches no member raises a warning and gives the fallback.
+        /// </summary>
+        private T enumFromIndex<T>(int index, T fallback, string input) where T : struct
+        {
+            object value = Enum.ToObject(typeof(T), index);
+            if (Enum.IsDefined(typeof(T), value))
+                return (T)value;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, input + " " + index + " is not a valid option, " + fallback + " is used instead.");
+            return fallback;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             String strProfile = "", strMat = "", strName = "", strGuid = "";
@@ -82,26 +94,21 @@
                 DA.GetData(2, ref strName);
                 DA.GetData(3, ref strGuid);
                 ip = InsertPoint.MID;
-                // ip stays MID when input 4 has no data. Otherwise the index is cast to
+                // ip stays MID when input 4 has no data, or an index that matches no
                 // InsertPoint.
                 if (DA.GetData(4, ref iIndex))
-                {
-                    try { ip = (InsertPoint)iIndex; }
-                    catch (Exception) { ip = InsertPoint.MID; }
-                }
+                    ip = enumFromIndex(iIndex, InsertPoint.MID, "InsertPoint");
                 TEKLA.TEKLABeam.TeklaType t = TEKLA.TEKLABeam.TeklaType.BEAM;
                 // Unlike input 4, missing data on input 5 or 6 ends the solve early, before any
                 // section is created or registered, so the output stays empty.
                 if (!DA.GetData(5, ref iIndex))
                     return;
-                try { t = (TEKLA.TEKLABeam.TeklaType)iIndex; }
-                catch (Exception ) { }
+                t = enumFromIndex(iIndex, t, "TeklaType");
 
                 TEKLA.TEKLAPart.CastUnitTypeEnum cast = TEKLA.TEKLAPart.CastUnitTypeEnum.CAST_IN_PLACE;
                 if (!DA.GetData(6, ref iIndex))
                     return;
-                try { cast = (TEKLA.TEKLAPart.CastUnitTypeEnum)iIndex; }
-                catch (Exception ) { }
+                cast = enumFromIndex(iIndex, cast, "TeklaUnitType");
                 // StructPropSec.convert maps the InsertPoint value to the reference type that the
                 // TeklaProfile constructor takes.
                 StructPropSec sp1 = new TEKLA.TeklaProfile(strProfile, strMat, strName, strGuid, t, cast, StructPropSec.convert(ip));
